Flashing alert buttons always swap colour every 500 ms, and nothing can change that. Some users find the blinking too fast or too slow. The flash speed should be settable program-wide, the way the label font size already is, with today's speed kept as the default.

When `SetAlert` is asked to flash and no timer is running yet, it creates a `Timer`, sets `Interval = 500` and starts it. Each tick then swaps the button's back colour between `myAlertColor` and `myNormalBackColor`. The 500 is a literal in that method, so no caller can change the blink rate. Callers reach `SetAlert` only with a colour and a flash flag.

The class already has a pattern for program-wide appearance settings. `LabelFontSize` is a static property backed by a static field, and 0 means "keep the default". The login screens set it once from the panel, and it affects buttons created afterwards. I follow the same shape. I add a static `FlashInterval` in milliseconds and a named constant for the 500 default. Values of 0 or less fall back to the default. That keeps an unset field (0) behaving exactly as today. It also keeps a negative or zero value away from `Timer.Interval`, which rejects values that are not positive. A per-call parameter on `SetAlert` would spread the setting across every caller that raises alerts, and the need is a single user preference, so a static fits better.

The setting is read only when a timer is created. A button that is already flashing keeps its current interval until the alert is cleared and raised again, because `SetAlert` with flash on and a live timer does not rebuild it. This matches "from now on" in the `LabelFontSize` comment, and I say the same in the new property's comment. `ClearAlert`, `StopFlashing` and the tick handler do not change. A test should check three cases: with `FlashInterval` left at 0, a flashing alert gets a timer interval of 500; with `FlashInterval = 250` it gets 250; with `FlashInterval = -10` it falls back to 500.

For example, a caller sets `ButtonInfo.FlashInterval = 1000` and then calls `SetAlert(Color.Red, true)`. Today the button blinks every 500 ms. With the new setting it blinks every 1000 ms. If `FlashInterval` is never set, both today's code and the new code give 500.

@@ -10,7 +10,10 @@
     /// </summary>
     public class ButtonInfo
     {
+        private const int DefaultFlashInterval = 500;
+
         private static float myLabelFontSize;
+        private static int myFlashInterval;
 
         private readonly ButtonTypes myType;
         private readonly Button myButton;
@@ -31,6 +34,15 @@
         {
             get { return myLabelFontSize; }
             set { myLabelFontSize = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between colour changes of alerts that start flashing from now on; 0 or less keeps 500.
+        /// </summary>
+        public static int FlashInterval
+        {
+            get { return myFlashInterval; }
+            set { myFlashInterval = value; }
         }
 
         public bool Enabled
@@ -77,7 +89,7 @@
             if (flash && myFlashTimer == null)
             {
                 myFlashTimer = new Timer();
-                myFlashTimer.Interval = 500;
+                myFlashTimer.Interval = myFlashInterval > 0 ? myFlashInterval : DefaultFlashInterval;
                 myFlashTimer.Tick += new EventHandler(myFlashTimer_Tick);
                 myFlashTimer.Start();
             }
